GetNextExpedienteNo fails outright when a single patient in the consultorio has an expediente number that starts with CV- but does not continue with a plain number, such as CV-12A or a bare CV-. One mistyped value then blocks numbering for every medico who shares the series.

Such values should simply not count. The next number should be one above the highest expediente number that has only digits after the prefix, or CV-1 when there is none. Signed or decimal values such as CV--5 should not count either. Well-formed series must continue exactly as they do now.

The next expediente number comes from one aggregate query. It takes every EXPEDIENTENO that matches LIKE 'CV-%' among the non-deleted patients of the consultorio, strips the prefix with REPLACE, casts the rest to INTEGER and returns the MAX. The C# code then adds 1 and puts CV- back in front.

The weakness is the CAST. The LIKE pattern only promises that the text starts with CV-; it says nothing about what follows. When the remainder is not numeric, Firebird raises a conversion error, and because the cast sits inside an aggregate, one bad row fails the whole query. The exception comes out of adapter.Fill, so the code that carefully handles an unparsable EXP value never runs. That TryParse protects against a NULL maximum, not against bad stored text.

Take a consultorio with CV-7, CV-12 and CV-12A on file. Today the cast of 12A fails, the exception passes through the finally block, and the caller gets no number at all. With the new lines the three strings are read as they are, 7 and 12 parse, 12A is skipped, maxExp ends at 12 and the result is CV-13. A second case is a consultorio whose only matching value is a bare CV-. Today the cast of an empty string fails in the same way. Afterwards nothing parses, maxExp stays 0 and the result is CV-1.

This matters beyond the one patient, because the series is shared by all medicos of the consultorio. I also know that MedicoDpWorkerClassService fetches the patients without an expediente number, asks for the next number and saves patients. A single odd value therefore probably stops that whole job, although the patients being numbered have nothing wrong with them.

One alternative is to keep the aggregate and add a stricter SQL condition, for instance a SIMILAR TO pattern that accepts only digits. I decide against it for two reasons. It depends on the server version, which I would have to check, and it relies on the filter being applied before the cast touches a row. Even then a long run of digits would pass the pattern and overflow INTEGER. Catching the exception and falling back to 1 would be worse, since it would hand out a number that is already taken.

So the query returns the raw EXPEDIENTENO values and the choice is made in C#. The WHERE clause keeps its conditions, so the same patients are considered: non-deleted, in the same consultorio, with the same prefix. The cost is that one row per numbered patient travels to the client instead of a single maximum. For one short text column I consider that acceptable, but it is the price of this approach, and it is paid on every call.

The parsing goes into a small private helper. It removes the prefix with Replace rather than by cutting off three characters, because the SQL REPLACE also removes every occurrence, and well-formed values should keep the meaning they have now. NumberStyles allows only leading and trailing white space around the digits, so a padded value still counts. The overload that takes a style also needs a format provider, and I pass CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

Leaving out signs and decimal points changes some results, and I want that to be deliberate. If CV--5 is the only value, today the maximum is -5 and the method returns CV--4, which is not a sensible expediente number; with the new lines it returns CV-1. A value such as CV-1.6 is probably rounded by the cast today, whereas it will be ignored. Both follow from the rule that only digits after the prefix form part of the series.

Large numbers need a decision too. CV-3000000000 does not fit the INTEGER cast, so it raises an error now. The helper parses into a long, so that value counts and the next number is CV-3000000001. I prefer this to skipping it, because the value really is a number in the series. Text too long for a long fails TryParse and is skipped. The exact value long.MaxValue is rejected as well, since adding 1 to it would overflow into a negative number.

Tests should pin down the mixed series that gives CV-13, a series made only of malformed values that gives CV-1, and an empty result that also gives CV-1. An ordinary series of CV-7 and CV-12 must still give CV-13, which also guards against comparing the values as text, where CV-7 would sort above CV-12. CV--5 and CV-3000000000 deserve a case each. The deleted-patient filter should be covered as well, because the query is rewritten and that condition has to survive.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using CV.Core.Entities;
 using CV.Data.DataSets;      // ds_paciente 
 using CV.Data.Extensions;
@@ -421,7 +422,8 @@
         /// <summary>
         /// Builds the next expediente number, in the form CV-n, for the consultorio that owns the
         /// given medico. The number is computed across all medicos of that consultorio, so they
-        /// share one series.
+        /// share one series. Expediente numbers with anything but digits after the prefix take no
+        /// part in it.
         /// </summary>
         public string GetNextExpedienteNo(int medicoId)
         {
@@ -430,12 +432,12 @@
             // find the consultorioId for this medico
             var consultorioId = GenericSingleton<MedicoDataProvider>.GetInstance().Get(medicoId).ConsultorioId;
 
-            // The query strips the CV- prefix, casts the rest to an integer and takes the highest
-            // value among non-deleted patients whose medico belongs to the consultorio. For
-            // example, with CV-7 and CV-12 on file, MAX yields 12 and the method returns CV-13.
-            // Deleted patients are left out, so if the highest number is deleted it is handed out
-            // again.
-            var sql = string.Format("SELECT\tMAX(CAST(REPLACE(EXPEDIENTENO,'CV-','') AS INTEGER)) AS EXP \r\n                        FROM\tTBL_PACIENTE \r\n                        WHERE\t(EXPEDIENTENO <> '' AND EXPEDIENTENO IS NOT NULL)\r\n                                AND ISDELETED = 0 \r\n                                AND MEDICOID IN \r\n                                ( \r\n                                    SELECT \tMEDICOID \r\n                                    FROM \tTBL_MEDICO \r\n                                    WHERE\tCONSULTORIOID = {0}\r\n                                )\r\n                                AND EXPEDIENTENO LIKE 'CV-%';", consultorioId);
+            // The query returns the raw CV- values of the non-deleted patients whose medico belongs
+            // to the consultorio. They are parsed below rather than cast in SQL, because a single
+            // value such as CV-12A would make the CAST fail for the whole query. For example, with
+            // CV-7, CV-12 and CV-12A on file, the method returns CV-13. Deleted patients are left
+            // out, so if the highest number is deleted it is handed out again.
+            var sql = string.Format("SELECT\tEXPEDIENTENO \r\n                        FROM\tTBL_PACIENTE \r\n                        WHERE\t(EXPEDIENTENO <> '' AND EXPEDIENTENO IS NOT NULL)\r\n                                AND ISDELETED = 0 \r\n                                AND MEDICOID IN \r\n                                ( \r\n                                    SELECT \tMEDICOID \r\n                                    FROM \tTBL_MEDICO \r\n                                    WHERE\tCONSULTORIOID = {0}\r\n                                )\r\n                                AND EXPEDIENTENO LIKE 'CV-%';", consultorioId);
 
             var security = new CvSecurity();
             security.Connect(CvSecurity.Database.MiConsultorio);
@@ -450,22 +452,19 @@
                 var adapter = new FbDataAdapter(expCommand);
                 adapter.Fill(ds);
 
-                // An aggregate query returns one row even when nothing matches, with EXP as NULL.
-                // That DBNull is not a C# null, its ToString is empty and TryParse fails, so
-                // maxExp becomes 0 and the result is CV-1. The else branch covers a result with no
-                // rows at all.
-                if (ds.Tables["Table"].Rows.Count > 0)
+                // Malformed values are skipped. When no row holds a usable number, maxExp stays 0
+                // and the result is CV-1.
+                long maxExp = 0;
+                foreach (DataRow row in ds.Tables["Table"].Rows)
                 {
-                    long result;
-                    var maxExp = (ds.Tables["Table"].Rows[0]["EXP"] != null) && (long.TryParse(ds.Tables["Table"].Rows[0]["EXP"].ToString(), out result))
-                                            ? result
-                                            : 0;
-                    ret = maxExp + 1;
+                    long number;
+                    if (TryParseExpedienteNo(row["EXPEDIENTENO"].ToString(), out number) && number > maxExp)
+                    {
+                        maxExp = number;
+                    }
                 }
-                else
-                {
-                    ret = 1;
-                }
+
+                ret = maxExp + 1;
             }
             finally
             {
@@ -477,6 +476,19 @@
             return "CV-" + ret;
         }
         
+        /// <summary>
+        /// Reads the number out of an expediente number such as CV-12. Returns false when anything
+        /// but digits, apart from surrounding white space, is left without the prefix, or when the
+        /// number is too large to be followed by another one.
+        /// </summary>
+        private static bool TryParseExpedienteNo(string expedienteNo, out long number)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return long.TryParse(expedienteNo.Replace("CV-", ""), style, CultureInfo.InvariantCulture, out number)
+                   && number < long.MaxValue;
+        }
+
         /// <summary>
         /// Lists one medico's non-deleted patients that have a name but no expediente number,
         /// oldest creation date first. Each row is fully mapped, with its children, through
